The dictionary import cannot take a word or reading that contains its own separator. A multi-word entry on a space-separated line, or a phrase with a comma in it, is cut in the wrong place and silently imported as a wrong word with a wrong reading. Please let a field be wrapped in double quotes so that separators inside it count as text, with a doubled quote standing for one quote character. The wrapping quotes should not end up in the entry. Lines without quotes, and lines whose quotes do not properly enclose a field, must import exactly as they do now.

FromLine decides everything about a line from one question: does it contain a comma anywhere? If it does, the line is split on every comma; otherwise it is split on every single space. The pieces go to Create, which fills word, reading, kind and option from them. Nothing in that path lets the author of a dictionary say that a particular comma or space belongs to the text.

The space format suffers most, because a word of two parts is ordinary. Take the line `"New York" nyuuyooku 3`. It has no comma, so today it is split on spaces into `"New`, `York"`, `nyuuyooku` and `3`. The word becomes `"New`, the reading becomes `York"`, and the real reading lands in the position meant for the kind. Nothing throws, so the catch block never sees it, and the import ends up with a plausible but wrong entry. With quoted fields understood, the same line gives `New York`, `nyuuyooku` and `3`.

The comma format has the same hole. `"Portland, Oregon",pootorando,0,1` is cut today into `"Portland`, ` Oregon"`, `pootorando`, `0` and `1`, so every value after the first comma is shifted by one position. The result I want is four fields: `Portland, Oregon`, `pootorando`, `0` and `1`. Double quotes are the natural notation, since spreadsheets and most comma-separated tools already write such fields that way, with a quote inside the field doubled.

The tempting small fix is to keep the Contains test and only replace the two Split calls with a quote-aware one. That is not enough. In `"Portland, Oregon" pootorando` the only comma sits inside the quotes, so Contains would still pick the comma format, although the line is plainly space-separated. The choice of separator therefore has to ignore commas inside a quoted field as well. I split the work in two: ChooseSeparater decides the format, and SplitFields cuts the line with the separator it is given.

Both need the same answer to one question: is the field starting at this position a quoted one, and where does it end? I put that in FindClosingQuote, which returns the index of the closing quote or -1. It takes the characters that may follow a closing quote as an argument, because ChooseSeparater does not know the format yet and must accept either separator, while SplitFields knows it and accepts only that one.

I considered a regular expression for the whole line. It would be shorter, but the fallback for badly closed quotes is the delicate part here, and in a pattern it would be hard to read and easy to break. Stripping quotes from the pieces after the existing Split is no good either: by then the field has already been torn apart, and gluing pieces back together means guessing where they belonged.

The rule for what counts as quoted is deliberately strict. The quote must be the very first character of the field, and the closing quote must be followed by a separator or by the end of the line. Anything else is ordinary text. So `"word,reading` still gives `"word` and `reading`, as it does now, and a quote in the middle of a word, as in `5"disk,reading`, is left alone. This matters because an existing dictionary may hold a stray quote, and an import that suddenly swallowed the rest of the line would be worse than the present behaviour.

There is a mixed case worth following through. In `"a, b" c,reading` the quoted part is followed by a space, so ChooseSeparater skips it, then meets the comma after `c` and picks the comma format. SplitFields then asks about the first field with only the comma allowed after the closing quote, gets -1, and falls back to a plain cut. The pieces are `"a`, ` b" c` and `reading`, which is exactly what Split produces today. The reverse mismatch cannot arise: if a quoted field is followed by a comma, ChooseSeparater has already returned the comma.

For lines without any quote the new path has to match Split piece for piece. ChooseSeparater then returns the comma whenever one is present and the space otherwise, which is the present test in another form. SplitFields keeps empty pieces: two spaces in a row yield an empty field between them, and `word,` yields `word` and an empty second field, because after the last separator the loop runs once more at the end of the string. IndexOf and Substring both accept a start equal to the length, so that last round is safe.

Inside a quoted field, two quotes in a row mean one. FindClosingQuote steps over such pairs, so the text between the outer quotes can only contain quotes in pairs, and a simple Replace turns each pair into one character. `"say ""hi""",reading` gives `say "hi"` as its first field. An empty pair of quotes is an empty field: `word,""` passes `word` and an empty string to Create, the same two values that `word,` passes.

One visible result does change for files that import without complaint today. A line such as `"word",reading` currently keeps the quotes as part of the word, and from now on they are taken as wrapping and dropped. That is the point of the feature, and whoever really wants the quotes in the word can write `"""word""",reading`. If some other part of the program writes dictionary files for this reader, it probably writes words as they are, so it still has to be checked whether it can produce a word wrapped in quotes or containing a separator.

I leave line breaks alone. GetEntries splits the text into lines before FromLine is called, so a quoted field cannot run over a line break. Supporting that would mean replacing the line split with a scan of the whole text, and then one unclosed quote could affect the lines after it. Now each line stands by itself, and the catch block turns a failure into one missing entry at most. A pronunciation entry with a line break in it makes little sense anyway, so I only record the limit in a comment next to the split.

The existing separator fields are protected, so their names and values stay, and the quote character joins them as a private field set in the static constructor in the same way. The new helpers are private and static because they work only on the string they are given. The summary at the top of the source also needs a word about quoted fields, since it describes how a line travels from GetEntries to Create.

A test can go through the public constructor with a StringReader and look at the entries. It should pin the two examples above, the space-separated line whose only comma is quoted, a doubled quote, and an empty quoted reading. As important are the lines that must not move: a plain comma line, a plain space line, one with two consecutive spaces, one with an unclosed opening quote, and one where text follows the closing quote directly. For those the expected pieces are simply what Split gives today.

@@ -1,7 +1,8 @@
 /*
  * Parses a text of pronunciation entries into ImportEntry objects. Read opens a file, decodes it
  * with ReadAsText and hands the text to an instance. That instance's GetEntries splits it into
- * lines, and FromLine picks each line's separator. Create then fills word, reading, kind and
+ * lines, and FromLine picks each line's separator and cuts the line into fields, taking a field
+ * wrapped in double quotes as one value. Create then fills word, reading, kind and
  * option, returning null for unusable lines, which are filtered out. Part-of-speech names are
  * matched against a table loaded once in the static constructor.
  */
@@ -20,6 +21,8 @@
 
     protected static readonly char cSeparater_old;
 
+    private static readonly char cQuote;
+
     private static readonly IList<NamedHinshi> Hinshis;
 
     private readonly TextReader reader;
@@ -42,6 +45,7 @@
     {
       cSeparater = ',';
       cSeparater_old = ' ';
+      cQuote = '"';
       Hinshis = HitVoiceHinshiExtension.GetArray();
     }
     public ImportReader(TextReader tr)
@@ -51,7 +55,8 @@
     public IEnumerable<ImportEntry> GetEntries()
     {
       // Lines are split on CRLF, LF or CR and empty lines are dropped; FromLine returns null
-      // for bad lines, which the Where removes.
+      // for bad lines, which the Where removes. The split comes before any quote is looked at, so
+      // a quoted field cannot run over a line break.
       return (from s in reader.ReadToEnd().Split(new string[3] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries)
               select FromLine(s)).Where(delegate (ImportEntry e)
               {
@@ -71,22 +76,13 @@
     }
     private ImportEntry FromLine(string line)
     {
-      string[] array;
       ImportEntry result;
       try
       {
-        // Any comma makes the whole line comma-separated, so "word,reading,3,1" gives four tokens;
-        // otherwise single spaces separate the fields.
-        if (line.Contains(","))
-        {
-          array = line.Split(new char[1] { cSeparater });
-          result = Create(array);
-        }
-        else
-        {
-          array = line.Split(new char[1] { cSeparater_old });
-          result = Create(array);
-        }
+        // Any comma outside a quoted field makes the whole line comma-separated, so
+        // "word,reading,3,1" gives four tokens; otherwise single spaces separate the fields.
+        char separater = ChooseSeparater(line);
+        result = Create(SplitFields(line, separater));
       }
       catch (Exception)
       {
@@ -95,6 +91,88 @@
         result = null;
       }
       return result;
+    }
+    private static char ChooseSeparater(string line)
+    {
+      char[] separaters = new char[2] { cSeparater, cSeparater_old };
+      int pos = 0;
+      while (pos < line.Length)
+      {
+        // The format is not known yet, so a quoted field may be followed by either separator.
+        int close = FindClosingQuote(line, pos, separaters);
+        if (close >= 0)
+        {
+          pos = close + 1;
+        }
+        int next = line.IndexOfAny(separaters, pos);
+        if (next < 0)
+        {
+          break;
+        }
+        if (line[next] == cSeparater)
+        {
+          return cSeparater;
+        }
+        pos = next + 1;
+      }
+      return cSeparater_old;
+    }
+    private static string[] SplitFields(string line, char separater)
+    {
+      List<string> fields = new List<string>();
+      int pos = 0;
+      while (true)
+      {
+        int end;
+        int close = FindClosingQuote(line, pos, separater);
+        if (close >= 0)
+        {
+          // Only doubled quotes can occur between the outer ones; each pair stands for one quote.
+          fields.Add(line.Substring(pos + 1, close - pos - 1).Replace("\"\"", "\""));
+          end = close + 1;
+        }
+        else
+        {
+          end = line.IndexOf(separater, pos);
+          if (end < 0)
+          {
+            end = line.Length;
+          }
+          fields.Add(line.Substring(pos, end - pos));
+        }
+        if (end == line.Length)
+        {
+          return fields.ToArray();
+        }
+        pos = end + 1;
+      }
+    }
+    private static int FindClosingQuote(string line, int start, params char[] separaters)
+    {
+      // Returns -1 unless the field at start opens with a quote and its closing quote is followed
+      // by a separator or the end of the line; such a field is then read as ordinary text.
+      if (start >= line.Length || line[start] != cQuote)
+      {
+        return -1;
+      }
+      int pos = start + 1;
+      while (pos < line.Length)
+      {
+        if (line[pos] != cQuote)
+        {
+          pos++;
+        }
+        else if (pos + 1 < line.Length && line[pos + 1] == cQuote)
+        {
+          pos += 2;
+        }
+        else
+        {
+          bool closesField = pos + 1 == line.Length || separaters.Contains(line[pos + 1]);
+          return closesField ? pos : -1;
+        }
+      }
+      return -1;
     }
     private ImportEntry Create(string[] sTokens)
     {
